The attached button bar renderer asks the same questions over and over. The drawing code tests the theme separately for every colour, so nobody can read off the dark or the light palette in one place. It also fetches the drawing context again for each call. The default border width compares the position one value at a time through nested conditions. Please make this code easier to read and adjust: each theme's colours together, and the position choice visible as one choice. Colours, border widths, drawing order and the public members must all stay exactly as they are.

The drawing handler decides between the dark and light theme three times. `lightMain` and `lightBorder` each carry their own conditional on `CairoTheme.Dark`, and a third one sits inside the call that draws the highlight line at the bottom of the method. To learn what the dark bar looks like I have to pick one arm out of each of three expressions, one of them far from the other two. Adjusting a theme means finding all three, and the one buried in the `FillRect` argument is easy to miss.

The names make it slightly worse. `lightMain` holds a gradient from gray 68 to gray 60 when the theme is dark, so the word "light" is only true half of the time. Both are locals of this method, and every line that uses them has to be touched anyway, so I can call them `fillBrush` and `borderBrush` without anyone outside noticing.

The simplest cure is one `if` on `CairoTheme.Dark` with a block per theme, each assigning the fill, the border and the highlight's alpha. I considered keeping the conditionals and only storing the theme flag in a local, but that leaves the two palettes interleaved, which is the real trouble. The alpha becomes an `int` because the present conditional between 20 and 48 already has that type, so `Brush.FromGray` is called with the same argument types as today. C#'s definite assignment rule also helps: if someone forgets a value in one branch, the method does not compile.

The second repetition is `e.Context()`, which appears seven times: once to set `FillRule`, five times to build and fill paths, and once for the highlight. The existing code already depends on all of these reaching the same drawing state, since the even-odd rule and the added rectangles would otherwise not affect the following `Fill`. The assignment to `FillRule` on the call's result also tells me that the result is a reference type, because C# rejects that assignment on a returned struct. So holding it in one local is sound. I use `var` since the type's name does not appear in these lines and nothing is gained by guessing it. I take the context after `innerBounds` is computed, so it is still first fetched after `BorderWidth` is read.

The third place is the `BorderWidth` getter. Once no override is set and `Source` is not null, it walks through four comparisons of `Source.Position` with `StackPosition` members, and a position that matches none falls out of the nested block to a `return 1` at the end. That is a `switch` written longhand. I turn the null check into an early return of 1 and let a `switch` handle the four positions, with a `default` that also returns 1. The 1 then appears twice, but each occurrence says plainly which case it serves, and both match the summary above the property. `StackPosition` is probably an ordinary enum, which `switch` needs; that is worth confirming, though a build settles it at once.

I also weighed a lookup table keyed by position. For four fixed entries it would add a static field and a missing-key path, and it would hide the fallback, so the `switch` is the better fit. The four `Padding32` values stay as they stand, even though the left and right patterns are not mirror images of each other: `1, 1, 0, 0` against `0, 1, 1, 1`. Whether that asymmetry is intended is a question about appearance, not about how the code is written.

Take a bar in the dark theme at `StackPosition.Right` with no override. Today the getter compares with `Left`, `Top` and then `Right`, and returns `0, 1, 1, 1`; the handler then picks the 68 to 60 gradient, gray 40 for the border and alpha 20 for the highlight. With the new lines one `switch` returns the same `0, 1, 1, 1`, and the dark block supplies the same three values. In the light theme with a null `Source`, both versions give a width of 1, a 200 to 190 gradient, gray 166 and alpha 48.

The one difference in execution is that the theme, the context and the position are each read once where they used to be read several times. For plain properties this cannot be noticed, and if the theme ever switched in the middle of a draw, a single read would at least keep the palette consistent. The override is still checked first, so an assigned `BorderWidth` wins whatever the position. `CairoStorageFileDialogRenderer` creates this renderer with an object initializer, probably to set that very property, and it needs no adjustment because the constructor and the property keep their shape.

A test should pin down the getter: each of the four positions with its exact padding, another position and a null source both giving 1, and an explicit value beating all of them. For the drawing, rendering the bar once per theme and comparing the pixels with the present output would cover the fill, the border ring and the highlight line. Swapping the two theme blocks or mistyping a gray level is the likeliest slip here, and such a comparison would catch either.

@@ -20,26 +20,41 @@
         [EventHandler]
         protected virtual void DrawBackground(object sender, XDrawEventArgs e)
         {
-            Brush lightMain = CairoTheme.Dark ? Brush.MakeGradient(Brush.FromGray(68), Brush.FromGray(60)) : Brush.MakeGradient(Brush.FromGray(200), Brush.FromGray(190));
-            Brush lightBorder = CairoTheme.Dark ? Brush.FromGray(40) : Brush.FromGray(166);
+            Brush fillBrush;
+            Brush borderBrush;
+            int highlightAlpha;
+            if (CairoTheme.Dark)
+            {
+                fillBrush = Brush.MakeGradient(Brush.FromGray(68), Brush.FromGray(60));
+                borderBrush = Brush.FromGray(40);
+                highlightAlpha = 20;
+            }
+            else
+            {
+                fillBrush = Brush.MakeGradient(Brush.FromGray(200), Brush.FromGray(190));
+                borderBrush = Brush.FromGray(166);
+                highlightAlpha = 48;
+            }
+
             RectD bounds = e.Bounds;
             // The inner rectangle is the bounds shrunk by the border, so the ring between the two
             // is the border.
             RectD innerBounds = bounds.DeflateCopy(BorderWidth);
+            var context = e.Context();
             // With even-odd filling, adding the outer and inner rectangles fills only the ring
             // between them.
-            e.Context().FillRule = FillRule.EvenOdd;
+            context.FillRule = FillRule.EvenOdd;
 
-            e.Context().AddRect(bounds);
-            e.Context().AddRect(innerBounds);
-            e.Context().Fill(lightBorder);
+            context.AddRect(bounds);
+            context.AddRect(innerBounds);
+            context.Fill(borderBrush);
 
-            e.Context().AddRect(innerBounds);
-            e.Context().Fill(lightMain);
+            context.AddRect(innerBounds);
+            context.Fill(fillBrush);
 
             // Draws a one-unit, semi-transparent white line along the top of the inner area,
             // fainter in the dark theme.
-            e.Context().FillRect(Brush.FromGray(256, CairoTheme.Dark ? 20 : 48), innerBounds.SetHeightCopy(1));
+            context.FillRect(Brush.FromGray(256, highlightAlpha), innerBounds.SetHeightCopy(1));
         }
 
         [EventHandler]
@@ -60,18 +75,22 @@
             {
                 if (_BorderWidth.HasValue)
                     return _BorderWidth.Value;
-                if (Source != null)
+                if (Source == null)
+                    return 1;
+
+                switch (Source.Position)
                 {
-                    if (Source.Position == StackPosition.Left)
+                    case StackPosition.Left:
                         return new Padding32(1, 1, 0, 0);
-                    if (Source.Position == StackPosition.Top)
+                    case StackPosition.Top:
                         return new Padding32(1, 1, 1, 0);
-                    if (Source.Position == StackPosition.Right)
+                    case StackPosition.Right:
                         return new Padding32(0, 1, 1, 1);
-                    if (Source.Position == StackPosition.Bottom)
+                    case StackPosition.Bottom:
                         return new Padding32(1, 0, 1, 1);
+                    default:
+                        return 1;
                 }
-                return 1;
             }
             set { _BorderWidth = value; }
         }
